The themed dialog is our replacement for the system message box, but it has lost one handy habit of the original: pressing Ctrl+C does nothing. Users who get an error or warning must retype the text to report it. Ctrl+C should copy the dialog's title, message and button captions to the clipboard, and the dialog should stay open without counting as an answer.

The window's only keyboard hook is the `PreviewKeyDown` handler in the constructor. It reacts only to `Key.Enter`, which closes the dialog as a decline. Any other key falls through to whatever has focus. The `Loaded` handler in `Build` focuses `PrimaryActionButton`, so a Ctrl+C press normally lands on a button that ignores it. The title, body and captions are in `TitleText`, `BodyText` and the two buttons' `Content`, but the user has no way to get them out. For error dialogs, `DialogKind.Error` with a body holding the failure text, this hurts most.

I will handle Ctrl+C in the same window-level handler, as an `else if` after the Enter branch, and have it call a new private method that builds the text and puts it on the clipboard. I am not adding a context menu or making `BodyText` selectable. The system box's behaviour is a shortcut, the handler is already where this window's keys are decided, and a selectable body would change the card's look. The match is `Key.C` with `Keyboard.Modifiers == ModifierKeys.Control`. The comparison is exact, so Ctrl+Shift+C is left alone, and so is a plain "c". The branch sets `e.Handled` but leaves `_accepted` and the window untouched, so copying never reads as an answer.

One case needs care: `extra` can be any object placed in `ExtraContent`. If a caller passes a text box, a window-level preview handler would take over Ctrl+C and break copying of the user's selection. The branch therefore steps aside when `Keyboard.FocusedElement` is a `TextBox`, `RichTextBox` or `PasswordBox`. All three are in `System.Windows.Controls`, which the file already imports. `Clipboard.SetText` can throw while another process holds the clipboard. I swallow that the same way the `DragMove` call does, because a failed copy is not worth an exception in a modal dialog.

The text follows the system box's dash-rule layout: rule, title, rule, body, rule, button captions, rule. The body section is left out when `BodyText` is collapsed. `Configure` collapses it for an empty body, so the copy has no blank block. The secondary caption is included only when `SecondaryButton` is visible, since it stays collapsed when `secondaryText` is null. Captions are read as `Content as string`, because `Configure` always sets them from strings. I build the string by plain concatenation with "\r\n" so the file needs no new imports.

Take the update prompt: title "Update available", body "Version 2 is ready", buttons "Install" and "Later". Today, Ctrl+C leaves the clipboard unchanged and the dialog waits. With the change, the clipboard holds the dashes, "Update available", the dashes, "Version 2 is ready", the dashes, "Install   Later" and a final line of dashes, and the dialog stays open. A test should check that layout, that an empty body drops its section, and that `Show` still returns false when Ctrl+C is followed by the close button.

@@ -48,6 +48,14 @@
             {
                 _accepted = false;
                 Close();
+                e.Handled = true;
+            }
+            // Ctrl+C copies the dialog's text the way the system message box does, without closing
+            // it. A focused text field in the extra content keeps its own copy behaviour.
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control
+                && Keyboard.FocusedElement is not (TextBox or RichTextBox or PasswordBox))
+            {
+                CopyTextToClipboard();
                 e.Handled = true;
             }
         };
@@ -110,6 +118,23 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e) { _accepted = false; Close(); }
 
     /// <summary>
+    /// Puts the title, body and button captions on the clipboard in the dash-separated layout the
+    /// system message box uses for Ctrl+C. A collapsed body or secondary button is left out.
+    /// </summary>
+    private void CopyTextToClipboard()
+    {
+        const string rule = "---------------------------";
+        var buttons = PrimaryActionButton.Content as string ?? "";
+        if (SecondaryButton.Visibility == Visibility.Visible && SecondaryButton.Content is string secondary)
+            buttons += "   " + secondary;
+        var text = rule + "\r\n" + TitleText.Text + "\r\n" + rule + "\r\n"
+            + (BodyText.Visibility == Visibility.Visible ? BodyText.Text + "\r\n" + rule + "\r\n" : "")
+            + buttons + "\r\n" + rule + "\r\n";
+        try { Clipboard.SetText(text); }
+        catch { /* SetText throws while another process holds the clipboard — nothing copied */ }
+    }
+
+    /// <summary>
     /// The owner is used only when it is loaded and visible; otherwise the dialog becomes
     /// its own top-level window, centred on the screen and shown in the taskbar.
     /// </summary>
